The run tests check each scoring source alone: a star by itself, near passes by themselves. No test shows that a pickup and a passed obstacle add up in the same run. Add a case that pins down that combined total.

The scoring tests each start a run and look at one kind of source, pickups or near passes. Die ends by moving a spawned obstacle onto the player and returning it. The distance test moves spawned obstacles to the side and 2 units ahead of the player, then checks both the score and the popup texts. Nothing checks that points from a pickup and a pass go into one running total. A score that reset or was overwritten when pass points came in after a pickup would still pass every case that has only one kind of source.

I want one test that collects a star and then passes an obstacle close by in the same run. The code already has a pattern for passing: set a spawned obstacle's position to Player.position plus an offset with z = 2. I will turn that into a small helper beside Place and Die, Pass(dx), which moves the first spawned obstacle dx to the side and 2 ahead. I keep it separate from Place because Place makes a new copy at the player's own z. That copy is a pickup or a hit, not a pass. I leave the existing tests alone so that this stays one focused addition.

Timing matters. Run takes stars and crystals out of the spawn list, so the only star is the one the test places. A single "wait 1.3" then collects it and also gives the spawner time to produce an obstacle ahead, which Die already relies on. So the screen should show "score: 150 " at that point. Passing at dx = 1 is the closest-pass case, 5 points × 5 = 25. After "wait 0.5" the screen should read "score: 175 ". If a later source replaced the total, it would read 25 instead. The star may make a popup of its own, so I assert with Contains that the "5x<b><size=120%>5</b>" popup is present, not an exact list.

The check to pin down is the sum, 150 + 25 = 175, together with the intermediate 150. The intermediate value shows the star was counted before the pass, not in the same frame.

@@ -86,6 +86,9 @@
         return obstacle;
     }
 
+    /// <summary>Brings the first spawned obstacle dx to the side of the player and 2 ahead, so it is passed.</summary>
+    void Pass(float dx) => Spawned.First().transform.position = Player.position + new Vector3(dx, 0, 2);
+
     [Fact]
     public void MainMenuShowsTheSavedHighScore()
     {
@@ -171,6 +174,20 @@
         // 2 units to the side gives multiplier 4, and 4 units gives multiplier 1: 5×4 + 5×1 = 25.
         // The popups are sorted because their order is not fixed.
         Assert.Equal(new[] { "5x<b><size=75%>4<b>", "5x<size=60%>1" }, Popups.OrderBy(p => p));
+    }
+
+    [Fact]
+    public void StarAndPassedObstacleAddUpInOneRun()
+    {
+        Run();
+        Place(1, 0);
+        // The 1.3-second wait collects the star and leaves time for an obstacle to spawn ahead.
+        Assert.Contains("score: 150 ", game.Command("wait 1.3"));
+        // The close pass adds 5 × 5 = 25 to the star's 150, for 175; the star may add a popup of
+        // its own, so only the pass popup is looked for.
+        Pass(1);
+        Assert.Contains("score: 175 ", game.Command("wait 0.5"));
+        Assert.Contains("5x<b><size=120%>5</b>", Popups);
     }
 
     [Fact]
